The visit synchronisation errors carry the provisional ids of the visit and the rental, and the owner and agent ids, but only as typed properties. Code that only sees a plain Exception can read the technical detail from Exception.Data, yet cannot tell which visit or rental failed. Make those identifiers available through Exception.Data too, for both the orphan visit error and the visit without a rental, as Guid values under documented, stable keys. An id that is missing or empty should leave no entry. Messages, properties, constructors and the existing technical detail entry stay as they are.

The base class has a clear idea behind it: a business error is useful even to a consumer that does not catch its type, because the technical detail also travels in Data under CLE_DETAIL_TECHNIQUE. JoindreDetail does this for one string only. The two visit exceptions assign their ids to properties and stop there, so a handler holding a plain Exception gets a sentence and perhaps a detail, but not the record concerned. It could only recover an id by casting to each derived type, which is exactly what the Data channel is meant to avoid.

The need is real for generic handling. GlobalExceptionHandler only tests whether the exception is an ErreurMetierException; it knows the family, not the member. The repair helper, by contrast, catches the orphan visit type and reads VisiteIDProvisoire, ProprietaireID, MandataireID and InfoMeuble directly. That second path works today and must keep working untouched, so I add a parallel route and leave the properties alone.

I considered writing the ids into the detail text. That would spare new keys, but it would change the content of DetailTechnique and force any reader to parse a string. Separate entries holding the Guid itself are cleaner: a consumer can test the value with a type pattern and use it straight away. I also considered a virtual method that derived classes override to fill Data, but the base constructor would call it before the derived properties are assigned. A small protected method called from each derived constructor has no such ordering trap.

The keys belong on ErreurMetierException, next to the existing one, because the visit id is shared by both derived errors and must have the same key in each. A handler then looks up one name whichever error it received. The key strings match the property names, as "DetailTechnique" already does. I leave InfoMeuble out: it is text rather than an identifier, and the need here is to know which record is concerned.

The empty case deserves care. The owner and agent ids are nullable, and the repair helper treats Guid.Empty on the owner the same as no owner when it picks a contact. I follow that rule: JoindreIdentifiant takes a Guid?, reduces null to Guid.Empty with GetValueOrDefault, and stores nothing in that case. This also mirrors the blank check in JoindreDetail, so the presence of a key always means there is a usable value. The non-nullable visit and rental ids convert implicitly and go through the same check.

Take a VisiteSansMeubleException built with visit id 11111111-1111-1111-1111-111111111111 and no technical detail. At present its Data is empty once the constructor finishes; afterwards it holds one entry, "VisiteIDProvisoire", with that Guid. Now take an orphan visit with that same visit id, rental id 22222222-2222-2222-2222-222222222222, a null owner, an agent equal to Guid.Empty and the detail "introuvable". At present Data holds only "DetailTechnique"; afterwards it also holds "VisiteIDProvisoire" and "MeubleIDProvisoire", and no key for either contact.

The visible consequence is that Data has more entries than before. Code that looks up the detail by its key gets the same answer, but code that enumerates the whole dictionary, in a crash report for instance, would now output the ids too. That is probably welcome, though whether anything does so still has to be checked. The entries sit on the exception itself, so if something wraps it, a consumer has to look at the inner exception, just as it must for the detail. The comment above the base class describes what travels in Data, so it has to mention the identifiers as well.

Tests should pin down both errors through a variable typed as Exception: each supplied id is found under its key, as a Guid and equal to the matching property. A second case should pass null and Guid.Empty for the contacts and assert that Contains returns false for both keys. A third should check that the technical detail entry sits unchanged beside the ids, and that a plain ErreurMetierException gains no identifier entry at all.

@@ -4,7 +4,8 @@
 
 // Erreur métier : message pensé pour l'utilisateur (affichable tel quel), avec en complément
 // le détail technique destiné au journal. Le détail voyage aussi via Data[CLE_DETAIL_TECHNIQUE]
-// pour les consommateurs qui n'attrapent pas le type d'exception.
+// pour les consommateurs qui n'attrapent pas le type d'exception. Les identifiants portés par les
+// erreurs dérivées voyagent de la même façon, en Guid, sous les autres clés CLE_* ci-dessous.
 public class ErreurMetierException : Exception
 {
     /// <summary>
@@ -12,6 +13,26 @@
     /// a plain Exception.
     /// </summary>
     public const string CLE_DETAIL_TECHNIQUE = "DetailTechnique";
+
+    /// <summary>
+    /// Key under which the provisional id of the visite is stored in Exception.Data, as a Guid.
+    /// </summary>
+    public const string CLE_VISITE_ID_PROVISOIRE = "VisiteIDProvisoire";
+
+    /// <summary>
+    /// Key under which the provisional id of the rental is stored in Exception.Data, as a Guid.
+    /// </summary>
+    public const string CLE_MEUBLE_ID_PROVISOIRE = "MeubleIDProvisoire";
+
+    /// <summary>
+    /// Key under which the id of the owner is stored in Exception.Data, as a Guid.
+    /// </summary>
+    public const string CLE_PROPRIETAIRE_ID = "ProprietaireID";
+
+    /// <summary>
+    /// Key under which the id of the agent is stored in Exception.Data, as a Guid.
+    /// </summary>
+    public const string CLE_MANDATAIRE_ID = "MandataireID";
 
     public string DetailTechnique { get; }
 
@@ -32,6 +53,17 @@
         // Blank detail is not added, so Data holds the key only when there is something to log.
         if (!string.IsNullOrWhiteSpace(detailTechnique))
             Data[CLE_DETAIL_TECHNIQUE] = detailTechnique;
+    }
+
+    /// <summary>
+    /// Stores an identifier in Exception.Data under the given key.
+    /// </summary>
+    protected void JoindreIdentifiant(string cle, Guid? identifiant)
+    {
+        // A missing or empty id is not added, so the presence of the key means the id is usable.
+        Guid valeur = identifiant.GetValueOrDefault();
+        if (valeur != Guid.Empty)
+            Data[cle] = valeur;
     }
 }
 
@@ -58,6 +90,12 @@
         ProprietaireID = proprietaireID;
         MandataireID = mandataireID;
         InfoMeuble = infoMeuble;
+
+        // Same ids for handlers that only see a plain Exception.
+        JoindreIdentifiant(CLE_VISITE_ID_PROVISOIRE, visiteIDProvisoire);
+        JoindreIdentifiant(CLE_MEUBLE_ID_PROVISOIRE, meubleIDProvisoire);
+        JoindreIdentifiant(CLE_PROPRIETAIRE_ID, proprietaireID);
+        JoindreIdentifiant(CLE_MANDATAIRE_ID, mandataireID);
     }
 }
 
@@ -70,5 +108,8 @@
     public VisiteSansMeubleException(string message, Guid visiteIDProvisoire, string detailTechnique = null) : base(message, detailTechnique)
     {
         VisiteIDProvisoire = visiteIDProvisoire;
+
+        // Same id for handlers that only see a plain Exception.
+        JoindreIdentifiant(CLE_VISITE_ID_PROVISOIRE, visiteIDProvisoire);
     }
 }
